Allocate should always split the full total, but today it can fall short. When the item shares miss the total by more than a penny per item, each item moves by one penny and the rest of the gap is silently dropped. A total carrying a fraction of a penny also leaves amounts nudged up and down for no reason.

The written amounts should add up to the total, rounded to the nearest penny. A wide gap should be shared in proportion to each item's size, or evenly if every share is zero. Whole-penny totals that already split exactly must keep today's results, and an empty list must still do nothing.

Allocate has one promise that matters to whoever calls it: the amounts written back add up to the total that went in. The present code keeps that promise only when the shares are already very close to the total. It truncates each share to two places, subtracts the results from the total to get nearestPenny, and then walks the items once, moving each by a single penny.

The comment above the enumerator admits the limit outright: if more pennies are left over than there are items, the remaining gap is left unallocated. Nothing tells the caller that this has happened. For order money that is the worst kind of failure, because every single amount looks plausible and only the sum is wrong.

Take shares of 6.00 and 2.00 with a total of 10.00. The truncated amounts sum to 8.00, so nearestPenny is 2.00. The loop adds a penny to each item and runs out of items, which leaves 6.01 and 2.01. That is 8.02 written back against a total of 10.00, with 1.98 gone.

The second weakness is in the same loop. Until the items run out, it stops only when nearestPenny is exactly zero, and it steps by 0.01, so a total with a fraction of a penny can never reach that stopping point. With shares of 5.00 and 5.00 and a total of 10.006, the gap starts at 0.006. The first item goes to 5.01 and the gap becomes -0.004, so the second item is taken down to 4.99. The gap is back at 0.006 when the items run out, and two equal shares end two pennies apart.

A single item shows the same fault more plainly. A share of 10.004 against a total of 10.004 truncates to 10.00, leaves 0.004, and gets a full penny on top. The item ends at 10.01, although 10.00 is the nearer amount.

For the fractional case I round the total to the penny before measuring the gap. The Round method here already defaults to nearest at scale 2, so it fits without a new rule. Once the total and all the truncated amounts are whole pennies, the gap is too. The loop then lands on zero, and its direction cannot flip halfway. That lets me choose the sign of the penny once, before the loop, instead of testing it again for every item. The 10.004 item then stays at 10.00, and the 10.006 split gives 5.01 and 5.00.

For the wide gap, the obvious move is to keep cycling through the items until the pennies are gone. I don't want that. It would spread 2.00 over the 6.00 and 2.00 items as 1.00 each, ignoring their sizes, and an item with a zero share would pick up real money. It would also take as many steps as there are pennies, which is a silly way to move a large amount.

Instead I adjust the precise shares before truncating them. The difference between the total and the sum of the precise shares is spread in proportion to each share's size, and the existing truncate-then-hand-out process runs on the adjusted shares. In the example the difference is 2.00 over a size of 8.00, so the items gain 1.50 and 0.50 and end at 7.50 and 2.50. It works downwards as well: with the same shares and a total of 4.00, the result is 3.00 and 1.00.

This also shows why one penny per item is then enough. The adjusted shares sum to the total, apart from decimal's own rounding in the last digits, and truncating a share to two places moves it by less than a penny. The gap that remains can't exceed one penny per item, so the single pass closes it.

Proportions need care when signs are mixed. Scaling shares of 5.00 and -4.00 to a total of 10.00 by their plain sum would multiply both by ten and give 50.00 and -40.00. Weighing by absolute size gives 10.00 and 0.00 instead, and for shares that are all positive it is the same as plain scaling. When every share is zero there is no size to weigh by, so I divide the difference evenly. Three zero shares and a total of 10.00 then become 3.34, 3.33 and 3.33.

I apply the adjustment only when the gap is wider than a penny per item. Up to that width the present pass already reaches a whole-penny total, and adjusting there could move pennies between items for callers who get a correct split today. The split-item order command handler calls Allocate, so keeping ordinary splits stable matters in practice. Three shares of 3.3333 against 10.00 have a gap of 0.01, well inside the limit, and still hand a penny to the first item.

An empty list has to stay harmless. Its gap is the whole total, which is wider than zero pennies, so I check that there are items before adjusting. After that the enumerator has nothing to move to, and the loop breaks as it does now.

The private pairing class has to hold the precise share, because the adjustment starts from it. I let its constructor do the truncation and derive the remainder, so the first round and the adjusted round share one path. Remainder stays a stored value and is not computed from Amount on demand, since Amount changes while pennies are handed out and the ordering should rest on what truncation cut off. The item function is still called once per item, because the adjusted entries are built from the stored shares.

Tests should pin the sum first: for any list with items, the written amounts equal the total rounded to the penny. Beside that I would fix the examples above, a gap of exactly one penny per item, which must still give one penny each, and the first gap beyond it. A total ending in exactly half a penny deserves a case, as do all-zero shares, mixed signs and the empty list. One negative total would also help confirm how truncation and the penny direction work together there.

@@ -1,6 +1,8 @@
 /*
  * Splits a total across items at penny precision, and rounds amounts by a chosen method. Allocate
- * truncates each item's precise share to two places. It then hands out the leftover pennies one
+ * rounds the total to the penny and truncates each item's precise share to two places. Shares that
+ * miss the total by more than a penny per item are first adjusted, in proportion to their size,
+ * until they add up to it. Allocate then hands out the leftover pennies, at most one
  * per item, favouring the items that lost the most to truncation, and writes every amount back
  * through the caller's setter. Round scales the value so the target digit becomes the units digit,
  * rounds there, and scales back.
@@ -22,13 +24,16 @@
         {
             internal decimal Amount { get; set; }
             internal T Item { get; }
+            // The share before truncation; a wide gap is spread starting from this value.
+            internal decimal PreciseAmount { get; }
             internal decimal Remainder { get; }
 
-            internal ItemAmount(T item, decimal amount, decimal remainder)
+            internal ItemAmount(T item, decimal preciseAmount)
             {
                 Item = item;
-                Amount = amount;
-                Remainder = remainder;
+                PreciseAmount = preciseAmount;
+                Amount = MathHelper.Truncate(preciseAmount, 2);
+                Remainder = preciseAmount - Amount;
             }
         }
         
@@ -40,18 +45,25 @@
         {
             var itemAmounts = new List<ItemAmount<T>>();
 
-            // Starts at the total and ends as the gap between the total and the sum of truncated
-            // amounts. For example, a total of 10.00 over three shares of 3.3333 leaves 0.01.
-            var nearestPenny = totalAmount;
             foreach (var item in items)
             {
-                var preciseAmount = getItemAmountFunc(item);
-                var amount = MathHelper.Truncate(preciseAmount, 2);
-                nearestPenny -= amount;
-                var remainder = preciseAmount - amount;
-                var itemAmount = new ItemAmount<T>(item, amount, remainder);
+                itemAmounts.Add(new ItemAmount<T>(item, getItemAmountFunc(item)));
+            }
 
-                itemAmounts.Add(itemAmount);
+            // Only whole pennies can be handed out, so a total with a fraction of a penny is
+            // rounded first. For example, 10.004 is split as 10.00.
+            var roundedTotal = Round(totalAmount);
+
+            // The gap between the total and the sum of truncated amounts. For example, a total of
+            // 10.00 over three shares of 3.3333 leaves 0.01.
+            var nearestPenny = roundedTotal - itemAmounts.Sum(i => i.Amount);
+
+            // One penny per item cannot close a wider gap than this, so the shares themselves are
+            // brought in line with the total before the last pennies are handed out.
+            if (itemAmounts.Count > 0 && Math.Abs(nearestPenny) > itemAmounts.Count * 0.01M)
+            {
+                itemAmounts = SpreadDifference(itemAmounts, roundedTotal);
+                nearestPenny = roundedTotal - itemAmounts.Sum(i => i.Amount);
             }
 
             // No adjustment is made when the truncated amounts already sum to the total.
@@ -83,8 +95,11 @@
                     sortedItemAmounts = itemAmounts.OrderByDescending(r => r.Remainder);
                 }
                 
-                // Each item moves by at most one penny; if more pennies are left over than there
-                // are items, the remaining gap is left unallocated.
+                // Each item moves by at most one penny, which is enough because a wider gap has
+                // already been spread over the shares. A positive gap means the items fall short,
+                // so a penny is added. A negative gap, where the amounts sum above the total,
+                // takes a penny away.
+                var penny = nearestPenny > decimal.Zero ? 0.01M : -0.01M;
                 var enumerator = sortedItemAmounts.GetEnumerator();
 
 
@@ -95,18 +110,8 @@
                         break;
                     }
                     
-                    // A positive gap means the items fall short, so a penny is added. A negative
-                    // gap, where the shares sum above the total, takes a penny away.
-                    if(nearestPenny > decimal.Zero)
-                    {
-                        enumerator.Current.Amount += 0.01M;
-                        nearestPenny -= 0.01M;
-                    }
-                    else
-                    {
-                        enumerator.Current.Amount -= 0.01M;
-                        nearestPenny += 0.01M;
-                    }
+                    enumerator.Current.Amount += penny;
+                    nearestPenny -= penny;
                 }
                 while (nearestPenny != decimal.Zero);
             }
@@ -116,6 +121,31 @@
             {
                 setItemAmountAction(item.Item, item.Amount);
             }
+        }
+
+        /// <summary>
+        /// Adjusts the precise shares so that together they add up to the total. The difference is
+        /// spread in proportion to the size of each share, or evenly when all shares are zero.
+        /// </summary>
+        private static List<ItemAmount<T>> SpreadDifference<T>(List<ItemAmount<T>> itemAmounts, decimal total)
+        {
+            var difference = total - itemAmounts.Sum(i => i.PreciseAmount);
+
+            // Sizes ignore the sign. Shares of 5.00 and -4.00 would otherwise be weighed against
+            // their sum of 1.00, which inflates both of them.
+            var totalSize = itemAmounts.Sum(i => Math.Abs(i.PreciseAmount));
+
+            var spreadAmounts = new List<ItemAmount<T>>();
+            foreach (var itemAmount in itemAmounts)
+            {
+                var portion = totalSize == decimal.Zero
+                    ? difference / itemAmounts.Count
+                    : difference * Math.Abs(itemAmount.PreciseAmount) / totalSize;
+
+                spreadAmounts.Add(new ItemAmount<T>(itemAmount.Item, itemAmount.PreciseAmount + portion));
+            }
+
+            return spreadAmounts;
         }
 
         public static decimal Round(decimal value,
